The screen fader's fade length depends on the frame rate. Each frame moves the overlay's alpha by a fixed amount, so at speed 1 a fade always takes 20 frames. That is about a third of a second at 60 fps, two thirds at 30 fps, and a brief flicker at 144 fps. Designers cannot give the overlay a fade time that looks the same on every device.

Please add an opt-in mode in which a fade runs over a set number of real seconds. It must keep working while the game is paused, and it should be possible to switch it from the inspector or from code. The current per-frame behaviour stays the default.

Today both fade coroutines share one rule. `FadeInEnumerator` adds `0.05f * m_fadeInSpeed` to the canvas group's alpha every frame until it reaches 1, then sets exactly 1. `FadeOutEnumerator` subtracts the same amount until alpha reaches 0, then sets 0. The comment above the fade-in step already says plainly that steps are per frame, not per time. At speed 1 that is 20 frames from 0 to 1, and the wall-clock length of the fade follows the frame rate directly.

Some numbers make the gap concrete. With `m_fadeInSpeed` at 1, a full fade in takes 20 frames. At 60 fps that is about 0.33 s. At 30 fps it is about 0.67 s. At 144 fps it is about 0.14 s. The only existing knob is `m_fadeInSpeed`, and it scales the per-frame step, so it cannot fix this. Whatever value a designer picks is only right for one frame rate.

The option is a serialized bool, `m_timeBasedFade`, defaulting to false, plus a serialized `m_fadeDuration` in seconds. When the bool is set, each frame's step becomes `Time.unscaledDeltaTime / m_fadeDuration * m_fadeInSpeed`. I keep `m_fadeInSpeed` as a multiplier in both modes so the existing field keeps one consistent meaning, "faster or slower than configured". With speed 2 and a duration of 0.35, a fade takes 0.175 s. A public `TimeBasedFade` property exposes the bool, so code that wants to change the mode at runtime does not need reflection or a serialized-field hack.

The unscaled clock is the important choice. `FadeIn` calls `GameController.Instance.Pause()` in the same call that starts the fade-in coroutine, and `FadeOut` calls `UnPause()` while the fade-out starts. Pause probably sets the time scale to zero. If so, `Time.deltaTime` would be 0 for the whole fade-in, alpha would never rise, and the coroutine would spin forever. `Time.unscaledDeltaTime` keeps moving regardless of the time scale, so the fade behaves the same whatever the pause does. It is also why I do not use `WaitForSeconds` or a tween on scaled time.

I put the step computation in one private helper, `GetAlphaStep()`, which both enumerators call. The two loops currently repeat the same expression, and they must keep agreeing. With one helper, the per-frame branch returns exactly the old `0.05f * m_fadeInSpeed`, and the time-based branch lives in one place. The loops keep their structure: the same comparisons against 1 and 0, the same `yield return null`, and the same final snap to 1 or 0. So the end state of a fade does not change in either mode.

Here is the default path with the new lines. `m_timeBasedFade` is false, and `GetAlphaStep()` returns 0.05 at speed 1, so the fade is still 20 frames, exactly as before. Every existing scene keeps its look unless someone ticks the box. That matters because the fader already sits behind `TopPlayers` calling `FadeIn()` and `LoginInput` calling `FadeOut()`. Neither call changes signature or behaviour.

Here is the time-based path with a duration of 0.35 and speed 1. At 60 fps the unscaled delta is about 0.0167, so each step is about 0.048 and the fade finishes in 21 frames, about 0.35 s. At 30 fps the step is about 0.095 and the fade finishes in 11 frames, about 0.37 s. The same setting now gives nearly the same felt length on both. The old code gave 0.33 s against 0.67 s.

A duration of zero or a negative one would divide badly. I clamp it in two places. `OnValidate` pulls the serialized value up to a small minimum of 0.01 s, so the inspector never shows a nonsense number. `GetAlphaStep()` also takes `Mathf.Max` with the same constant, because `OnValidate` only runs in the editor and the value could still be wrong in a build. With the clamp, a 0.01 s duration means the fade completes in the first frame or two, which is the sensible reading of "instant".

A large frame hitch in time-based mode, such as a half-second stall, produces a step well above 1. Alpha overshoots on that frame, the loop condition fails on its next check, and the existing assignment snaps alpha to exactly 1 or 0. So a hitch shortens the fade rather than breaking it. If the first unscaled delta happened to be zero, the loop would simply yield once more and continue.

I do not touch the interstitial counting, the raycast blocking, the pause calls, or `OnRectTransformDimensionsChange`. That handler saves and restores the current alpha around the image refresh, and a fade in either mode still only moves alpha through the coroutine. A `m_fadeInSpeed` of 0 already never finishes a fade in the per-frame mode. It behaves the same in the time-based mode, and guarding that is a separate question. I also do not split fade-in and fade-out durations. That would be a different option, and one duration matches how `m_fadeInSpeed` already drives both directions.

Three comments need mending. The fade-in comment currently says steps are per frame, not per time. That is now only true by default, so it has to name the alternative. The new fields get summaries explaining the unit and the interaction with `m_fadeInSpeed`. The class header gets a sentence saying fades can step per frame or run over a set time.

A test should pin down three things. With the option off, a fade in from 0 at speed 1 still takes 20 coroutine steps. With the option on and a duration of 0.35, the fade completes after roughly 0.35 s of unscaled time even when the time scale is 0. A duration set to 0 ends up as the minimum and the fade still completes rather than hanging.

@@ -1,6 +1,8 @@
 /*
  * Singleton full-screen overlay that fades its CanvasGroup in and out by coroutine while pausing
- * and unpausing the game. FadeIn and FadeOut are guarded by m_faderEnabled, so repeated calls in
+ * and unpausing the game. Fades either step a fixed amount per frame (the default) or, with
+ * m_timeBasedFade set, run over m_fadeDuration seconds of unscaled time.
+ * FadeIn and FadeOut are guarded by m_faderEnabled, so repeated calls in
  * the same state do nothing, and each starts its fade after stopping any running one. While shown,
  * the overlay blocks raycasts, and a resize refreshes the background image.
  */
@@ -27,12 +29,45 @@
     [SerializeField]
     private float m_fadeInSpeed = 1f;
 
+    /// <summary>
+    /// When true, fades run over m_fadeDuration seconds of unscaled time instead of stepping a
+    /// fixed amount per frame, so their length no longer depends on the frame rate.
+    /// </summary>
+    [SerializeField]
+    private bool m_timeBasedFade = false;
+
+    /// <summary>
+    /// Seconds a full fade from 0 to 1 (or back) takes when m_timeBasedFade is set. Divided by
+    /// m_fadeInSpeed, so speed 2 halves it.
+    /// </summary>
+    [SerializeField]
+    private float m_fadeDuration = 0.35f;
+
+    private const float MinFadeDuration = 0.01f;
+
+    /// <summary>
+    /// Switches between per-frame fading (false) and fading over m_fadeDuration seconds (true).
+    /// </summary>
+    public bool TimeBasedFade
+    {
+        get { return m_timeBasedFade; }
+        set { m_timeBasedFade = value; }
+    }
+
     void Awake()
     {
         m_canvasGroup = GetComponent<CanvasGroup>();
         m_canvasGroup.alpha = 0f;
         m_canvasGroup.blocksRaycasts = false;
         Mask = GetComponentInChildren<FaderMask>(true);
+    }
+
+    void OnValidate()
+    {
+        if (m_fadeDuration < MinFadeDuration)
+        {
+            m_fadeDuration = MinFadeDuration;
+        }
     }
 
     public void FadeIn()
@@ -74,9 +109,10 @@
         {
             while (m_canvasGroup.alpha < 1f)
             {
-                // Steps are per frame, not per time: at speed 1 alpha rises 0.05 a frame, taking
-                // 20 frames from 0.
-                m_canvasGroup.alpha += 0.05f * m_fadeInSpeed;
+                // By default steps are per frame, not per time: at speed 1 alpha rises 0.05 a
+                // frame, taking 20 frames from 0. With m_timeBasedFade the step follows unscaled
+                // time instead.
+                m_canvasGroup.alpha += GetAlphaStep();
                 yield return null;
             }
             m_canvasGroup.alpha = 1f;
@@ -87,10 +123,24 @@
     {
         while (m_canvasGroup.alpha > 0f)
         {
-            m_canvasGroup.alpha -= 0.05f * m_fadeInSpeed;
+            m_canvasGroup.alpha -= GetAlphaStep();
             yield return null;
         }
         m_canvasGroup.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Alpha change for the current frame. Per-frame mode keeps the fixed 0.05 step; time-based
+    /// mode uses unscaled time so the fade still runs while the game is paused.
+    /// </summary>
+    private float GetAlphaStep()
+    {
+        if (!m_timeBasedFade)
+        {
+            return 0.05f * m_fadeInSpeed;
+        }
+        float duration = Mathf.Max(m_fadeDuration, MinFadeDuration);
+        return Time.unscaledDeltaTime / duration * m_fadeInSpeed;
     }
 
     void OnRectTransformDimensionsChange()
